The patient meal group list can only ever show the present moment. Every retrieval asks for groups as of now, so kitchen or ward staff cannot look at what is planned for tomorrow or check yesterday. The view model should let the page step one day back, step one day forward and return to today, reloading the list each time, and should expose the day being shown and whether it is today. The chosen day should survive filter changes and a return from a patient page. Until someone picks a day, retrieval must behave as it does now.

The limit sits in one argument. RetrieveDataProviderAsync builds its service caller with DateTime.Now, the ObjectId of the target group and the optional ObjectId of the location. The group and the location are state on the view model, so the user can vary them. The time is read from the clock on each call, so nobody can vary it, although the repository call already takes it as a parameter. The feature is therefore mostly about giving that argument some state of its own, and no new repository method is needed.

I want the state to be a nullable day, _mealDate, where null means that the list follows the clock. Storing today's date from the start looks simpler, but it goes wrong when the page stays open over midnight: the present code moves on to the new day by itself, while a stored date would quietly stay on the old one. With null as the starting value, a page that nobody has stepped keeps asking for the current moment exactly as it does today. MealDate hides the null from the page by falling back to DateTime.Today.

The same thinking applies when somebody steps away and comes back. If the user goes forward and then back again, the new value equals DateTime.Today, and the setter turns it into null instead of pinning it. Whichever command leads back to today, the list ends up in the state it started in. A day other than today is an explicit choice, so it stays fixed until a day command changes it.

The repository takes a DateTime and currently receives a time of day along with the date. I do not know how the service uses the time; it probably decides which meal is current. Sending midnight for other days could then give a different kind of answer than the one for today, so I keep the current time of day and move only the date. Whether the service answers usefully for days other than today still has to be checked against it.

To compute the moment I read the clock once and add the whole number of days between _mealDate and now.Date. One reading means the date and the time cannot come from either side of midnight. Starting from now also keeps its local kind, and the result is the same clock time on another day. Take 14 March 2024 at 11:30. The present lines send 14 March 11:30 whatever the user wants. With the new lines and no day chosen, the request is still 14 March 11:30. After one step forward MealDate is 15 March, the difference is 1, and the request is for 15 March 11:30.

Stepping back from there gives 14 March, which is today, so the field returns to null and the request is 14 March at the current time again. A second step back makes MealDate 13 March, the difference is -1, and the moment is 13 March 11:30. Month ends need no special handling because AddDays takes care of them: a step forward from 31 January lands on 1 February.

The page could be offered a settable date instead of commands, but the properties on this view model only store and notify, and a bound date that changed without a reload would sit above a list for another day. I therefore keep the setter of MealDate private and route every change through ShowMealDateAsync, which stores the day and then awaits retrieval with the activity indicator, the same way ApplyFilterAsync does. The three commands use AsyncCommand over a handler taking an object, just as SelectionCommand does.

A new date filter would be the other candidate, since filters already carry the group and the location. That would need a filter id agreed with whatever defines the filters, and I would be inventing one here. Commands need only the page to bind to them, and they suit the usual need, which is the day before or after. I put no limit on how far one can step, because nothing in these lines says how far menus reach.

The date label needs some care too. When _mealDate is null, MealDate changes at midnight without any setter running, so a reload after midnight would bring the new day's list under the old day's label. I raise the notifications for MealDate and IsMealDateToday in RetrieveDataProviderAsync as well as in the setter, through one small helper. Retrieval is probably started from the UI thread, as it is by the commands, but it is worth checking that no background path calls it.

With no target group selected, the provider still reports retrieval as not initiated. Stepping the day in that state stores the date and updates the label but requests nothing, and a later retrieval with a group picks up the chosen day. The NUT_PATMEALGRP cache class is invalidated before each retrieval, so a step cannot be answered from an entry for another day. Two quick taps could start two retrievals; AsyncCommand or the activity indicator probably prevents that, but it should be confirmed.

One boundary stays where it is: opening a patient from the list hands over the target group and not the day. A page opened while tomorrow is on screen therefore probably starts from its own default day. Passing the day on would mean widening the patient contract, which is a separate decision. For existing users nothing shifts: MenuController builds the view model with a parameterless constructor, which keeps its signature, and the type that NutritionTests asserts is the same.

Tests should pin down that a fresh view model reports today and true for IsMealDateToday, that NextDayCommand moves MealDate by one day and makes the flag false, and that PreviousDayCommand after it restores both. TodayCommand should do the same from several days away. If the repository can be substituted, the moment passed on deserves a check as well: the date should match MealDate and the time of day should lie between two clock readings taken around the call. A last case should step the day with no target group and expect the not-initiated status.

@@ -1,7 +1,8 @@
 /*
- * Lists patient meal groups for the selected menu target group and optional location, and opens an
- * authorized patient page when one is chosen. Filter changes store the group and location, and
- * ApplyFilterAsync or a return from a patient page reruns retrieval. Retrieval calls
+ * Lists patient meal groups for the selected menu target group, optional location and meal date,
+ * and opens an authorized patient page when one is chosen. Filter changes store the group and
+ * location, and the day commands store the meal date. A day command, ApplyFilterAsync or a return
+ * from a patient page reruns retrieval. Retrieval calls
  * RetrieveDataProviderAsync, which hands back a provider wrapping a service caller rather than
  * loaded data.
  */
@@ -32,6 +33,10 @@
         private bool _patientOpened;
         private MenuTargetGroup _menuTargetGroup;
         private Location _location;
+        /// <summary>
+        /// The chosen day, or null while the list follows the current day.
+        /// </summary>
+        private DateTime? _mealDate;
 
         public MenuTargetGroup MenuTargetGroup
         {
@@ -64,9 +69,44 @@
         /// </summary>
         public IServiceCaller MenuTargetGroupServiceCaller { get; }
 
+        /// <summary>
+        /// The day the meal groups are listed for. Only the day commands change it, so that every
+        /// change is followed by a reload.
+        /// </summary>
+        public DateTime MealDate
+        {
+            get
+            {
+                return _mealDate ?? DateTime.Today;
+            }
+            private set
+            {
+                // Today is stored as null, so the list keeps following the clock past midnight.
+                _mealDate = value == DateTime.Today ? (DateTime?)null : value;
+                RaiseMealDateChanged();
+            }
+        }
+
+        public bool IsMealDateToday
+        {
+            get
+            {
+                return MealDate == DateTime.Today;
+            }
+        }
+
+        public AsyncCommand PreviousDayCommand { get; }
+
+        public AsyncCommand NextDayCommand { get; }
+
+        public AsyncCommand TodayCommand { get; }
+
         public PatientMealGroupsViewModel()
         {
             SelectionCommand = new AsyncCommand(SelectPatientCommandExecute);
+            PreviousDayCommand = new AsyncCommand(PreviousDayCommandExecute);
+            NextDayCommand = new AsyncCommand(NextDayCommandExecute);
+            TodayCommand = new AsyncCommand(TodayCommandExecute);
             MenuTargetGroupServiceCaller = MenuRepository.Instance.GetMenuTargetGroupsServiceCaller();
         }
 
@@ -95,6 +135,33 @@
             await (base.RetrieveDataAsync().WithActivityIndicatorAsync(this));
         }
 
+        private async System.Threading.Tasks.Task PreviousDayCommandExecute(object arg)
+        {
+            await ShowMealDateAsync(MealDate.AddDays(-1));
+        }
+
+        private async System.Threading.Tasks.Task NextDayCommandExecute(object arg)
+        {
+            await ShowMealDateAsync(MealDate.AddDays(1));
+        }
+
+        private async System.Threading.Tasks.Task TodayCommandExecute(object arg)
+        {
+            await ShowMealDateAsync(DateTime.Today);
+        }
+
+        private async System.Threading.Tasks.Task ShowMealDateAsync(DateTime mealDate)
+        {
+            MealDate = mealDate;
+            await (RetrieveDataAsync().WithActivityIndicatorAsync(this));
+        }
+
+        private void RaiseMealDateChanged()
+        {
+            RaisePropertyChanged(nameof(MealDate));
+            RaisePropertyChanged(nameof(IsMealDateToday));
+        }
+
         private async System.Threading.Tasks.Task SelectPatientCommandExecute(object arg)
         {
             var patient = ((IPatientMealGroup) arg).Patient;
@@ -127,12 +194,17 @@
         {
             // Cached patient meal group reads are dropped before each retrieval.
             ServiceLocator.Default.GetService<IReadCache>().InvalidateClassId("NUT_PATMEALGRP");
+            // The current day may have changed since the last retrieval without the setter running.
+            RaiseMealDateChanged();
+            // A chosen day is requested at the current time of day; without one it is simply now.
+            var now = DateTime.Now;
+            var moment = _mealDate.HasValue ? now.AddDays((_mealDate.Value - now.Date).Days) : now;
             // With no target group, the provider reports retrieval as not started. Otherwise it
-            // wraps a caller built for the current moment, DateTime.Now, with the group and
-            // optional location ids. The caller is not executed here.
+            // wraps a caller built for that moment, with the group and optional location ids. The
+            // caller is not executed here.
             return Task.FromResult(MenuTargetGroup == null 
                                 ? DataProvider.CreateWithRetrievalNotInitiatedStatus() 
-                                : DataProvider.CreateWithServiceCallerStatus(MenuRepository.Instance.GetPatientMealGroupsServiceCaller(DateTime.Now, MenuTargetGroup?.ObjectId, Location?.ObjectId)));
+                                : DataProvider.CreateWithServiceCallerStatus(MenuRepository.Instance.GetPatientMealGroupsServiceCaller(moment, MenuTargetGroup?.ObjectId, Location?.ObjectId)));
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
